The markup table offers two ways to jump from a row to its place on the drawing: double-clicking a read-only cell, or the show-on-drawing item in the grid's context menu. Both need the mouse. Someone moving through the table with the arrow keys has no way to ask for the current markup to be shown without reaching for the mouse.

Pressing Ctrl+Enter in the table should show the selected markup on the drawing, just as the menu item does. Plain Enter must keep its usual behaviour, and the shortcut must not get in the way while a cell is being edited.

Today, showing a markup is requested in two places. MarkupsGrid_MouseDoubleClick raises ShowMarkupRequested for the row under the mouse, but only when the click is not on an editable cell. ShowOnDrawing_Click raises it for ViewModel.Model.SelectedMarkup after checking that the view model and the markup exist. The summary on ShowMarkupRequested names exactly these two sources. Nothing in the panel listens to the keyboard, so a key press in MarkupsGrid goes straight to the grid's own handling and never reaches ShowMarkupRequested.

The keyboard path should act on the same markup as the context menu item, the model's SelectedMarkup. In a multi-selection that is the anchor that MarkupsGrid_SelectionChanged passes to SetSelectedMarkups. That is also the row SynchronizeSelectionIntoView scrolls to, so the user gets the markup that was last focused or clicked. I move the null checks and the RaiseShowMarkup call out of ShowOnDrawing_Click into a small helper. The helper returns whether it raised anything, so the menu handler and the key handler share one definition of "show the selected markup". Another option is to take CurrentItem from the grid, but that would let the keyboard and the menu show different markups for the same selection.

For the key I choose Ctrl+Enter rather than plain Enter. Plain Enter is how a DataGrid commits an edit and moves between rows. Taking it over would break data entry in the editable columns that MarkupsGrid_BeginningEdit allows, such as text, slope, step and direction. I require Keyboard.Modifiers to be exactly Control, so Ctrl+Shift+Enter and other combinations still reach the grid unchanged.

The handler hooks PreviewKeyDown rather than KeyDown. The grid handles Enter itself during the bubbling phase, so a KeyDown handler might never see the key. I subscribe in the constructor, right after the Loaded and DataContextChanged hooks. InitializeComponent has already run at that point, so MarkupsGrid exists. Doing it in code-behind means the XAML stays as it is.

There are two edge cases. First, a cell may be in edit mode. The file already has IsEditing(), which is true only when keyboard focus is inside a DataGridCell that is editing. In that case the key is left alone so the editor gets Ctrl+Enter as it always has. Second, there may be no view model or no selected markup. Then the helper returns false, and I do not set e.Handled, so the grid sees the key exactly as it does today. I set Handled only when a request was actually raised. That way the grid's own Enter navigation does not also run after the markup has been shown.

Two examples. Markup A is the model's SelectedMarkup, and focus is on its row, not editing. Today Ctrl+Enter is handled only by the grid and no ShowMarkupRequested is raised. After the change, ShowMarkupRequested is raised once with A and the key is marked handled. In the second case nothing is selected, so SelectedMarkup is null. Both today and after the change, nothing is raised and the key passes through to the grid unhandled. Clicking show-on-drawing behaves as before in both cases: it raises for A in the first and does nothing in the second.

Besides the handler and the helper, the summary on ShowMarkupRequested lists what raises the event, and it would become incomplete. I extend it to name Ctrl+Enter outside cell editing. Subscribers see no new event or argument type, only one more trigger for the existing event with the same MarkupEventArgs.

A test should pin down several things: Ctrl+Enter with a selected markup raises the event once with SelectedMarkup and marks the key handled; plain Enter and Ctrl+Shift+Enter raise nothing; and Ctrl+Enter while a cell is in edit mode, or with no selection, raises nothing and leaves the key unhandled. The context menu item should still raise for the same markup as before.

@@ -54,6 +54,9 @@
             // When DataContext changes before load, the rebuild here returns early and the Loaded
             // handler does the work instead.
             DataContextChanged += (a, b) => { Attach(ViewModel); RebuildGridColumns(); };
+            // Ctrl+Enter on the grid shows the selected markup on the drawing; plain Enter keeps
+            // the grid's own row navigation and edit commit.
+            MarkupsGrid.PreviewKeyDown += MarkupsGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -63,8 +66,9 @@
         private QuantitiesViewModel ViewModel => DataContext as QuantitiesViewModel;
 
         /// <summary>
-        /// Raised by a double-click outside editable cells and by the grid's show-on-drawing menu
-        /// item; the subscriber decides what showing a markup means.
+        /// Raised by a double-click outside editable cells, by Ctrl+Enter on the grid while no cell
+        /// is being edited and by the grid's show-on-drawing menu item; the subscriber decides what
+        /// showing a markup means.
         /// </summary>
         public event EventHandler<MarkupEventArgs> ShowMarkupRequested;
 
@@ -230,6 +234,23 @@
                 ViewModel.SelectMarkup(markup);
         }
 
+        /// <summary>
+        /// Ctrl+Enter asks for the model's SelectedMarkup to be shown, the same markup the
+        /// show-on-drawing menu item uses. The key is left to the grid while a cell is being
+        /// edited, when other modifiers are held, or when nothing is selected.
+        /// </summary>
+        private void MarkupsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (IsEditing())
+                return;
+            // Handled is set only when a request was raised, so the grid's own Enter handling
+            // does not also move the current row.
+            if (ShowSelectedMarkup())
+                e.Handled = true;
+        }
+
         // The slope cells' context menu is replaced by the slope menu.
         private void MarkupsGrid_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -435,8 +456,19 @@
 
         private void ShowOnDrawing_Click(object sender, RoutedEventArgs e)
         {
-            if (ViewModel != null && ViewModel.Model.SelectedMarkup != null)
-                RaiseShowMarkup(ViewModel.Model.SelectedMarkup);
+            ShowSelectedMarkup();
+        }
+
+        /// <summary>
+        /// Raises ShowMarkupRequested for the model's SelectedMarkup. Returns false, raising
+        /// nothing, when there is no view model or no selected markup.
+        /// </summary>
+        private bool ShowSelectedMarkup()
+        {
+            if (ViewModel == null || ViewModel.Model.SelectedMarkup == null)
+                return false;
+            RaiseShowMarkup(ViewModel.Model.SelectedMarkup);
+            return true;
         }
 
         private void RaiseShowMarkup(MarkupModel markup)
